The image differences tooltip only reacts to the moment the viewer tool opens. If the tool is already open when the tooltip starts, nothing happens until the user closes and reopens it, so the hint is missed when it would help. In the other direction, it is requested the instant the tool opens, so briefly opening and closing the tool makes it flash.

The tooltip should appear about half a second after the tool opens, or after the tooltip starts with the tool already open. If the tool closes or the tooltip stops before then, it should not appear at all.

Today the tooltip is driven purely by edges. Start attaches handlers to ToolOpened and ToolClosed and registers for the closed message, and that is all it does. The opened handler calls Show directly and the closed handler calls Hide directly. Nothing in Start looks at whether the tool is already open, although the presenter offers IsToolOpened and the header comment says the tooltip is meant to appear while the tool is open.

That leaves two gaps with one cause: the tooltip treats the opening event as the only moment that matters, and as the right moment to show. If Start runs while the tool is open, the event has already gone by and no Show follows until the next opening. If the tool opens and closes again quickly, Show and Hide follow each other at the same pace, so the hint can flash without anyone being able to read it.

Two sequences make this concrete. Suppose the tool opens at 0 ms and closes at 200 ms. Under the present lines Show is called at 0 and Hide at 200. With a 500 ms delay that closing cancels, Show is never called, and Hide still runs at 200. Now suppose Start runs with IsToolOpened already true. At present there is no call to Show at all; afterwards Start begins the same delay and Show is called roughly 500 ms later, provided the tool stays open and the tooltip is not stopped.

I want both entry points to go through one path, so Start and the opened handler both call ShowAfterDelay. A simpler fix would be to call Show straight from Start when the tool is open. That closes the first gap but keeps the flash, and it would request the hint in the middle of start-up. Going through the delay lets Start return first. In Start the check comes after all three registrations, so a close or a closed message that arrives during the wait already has its handler in place.

For the wait itself I use Task.Delay with a CancellationTokenSource held in mPendingShow. A dispatcher timer would also work, but it ties this class to a UI framework type that its present using lines do not bring in. When the handler runs under a synchronization context, the await resumes on that context, so Show is called where the event was raised. I expect the presenter raises its events on the UI thread, but that is an inference worth checking. With no context, for example in a plain unit test, the continuation runs on a pool thread, and a test has to allow for that.

Cancellation has one subtle case. The delay can finish, and its continuation be queued, just before the closed handler runs. Cancelling at that point no longer affects the completed task, so no OperationCanceledException is thrown. That is why the method also compares mPendingShow with its own source after the await: if a close, a stop or a newer request has replaced or cleared the field, it returns without calling Show. Reopening is covered by the same means, because each request first cancels the previous one. Opening at 0, closing at 200 and opening again at 300 gives a single Show at about 800 ms.

OnStop has to cancel as well as unsubscribe. Otherwise a tooltip stopped during the wait would still try to show itself half a second later, after its handlers are gone. The closed message handler calls Stop, which probably leads to OnStop through the base class, so it needs no handling of its own. The closed handler cancels first and then calls Hide as it does now, which also covers a tooltip that is already visible.

ShowAfterDelay is async void because neither caller has anything to await: one is an event handler and the other is Start, whose signature returns nothing. If Show throws, the exception surfaces on the synchronization context instead of in the code that raised the event. I catch only the cancellation around the delay, so a real failure in Show is not swallowed. The header comment has to change too, since it says that opening the tool calls Show, which will now be true only after the delay.

Tests should pin down four behaviours with a fake presenter: starting with the tool open leads to one show after the delay, opening does not show immediately, closing before the delay ends leads to none, and stopping before it ends leads to none. A close followed by a quick reopen should give exactly one show. Anything that expects the tooltip at the very moment ToolOpened fires will now see it later, and that is the intended difference.

@@ -1,13 +1,16 @@
 /*
  * Links a tooltip to the multi-image viewer tool. Start subscribes to the presenter's open and
  * close events and to the closed message on the message bus, and OnStop removes those same three
- * handlers. Opening the tool calls Show and closing it calls Hide, with CanShow letting the
- * tooltip appear only while the tool is open. When the tooltip becomes visible it sends a show
+ * handlers and cancels a pending show. Opening the tool, or starting while it is already open,
+ * calls Show after a short delay. Closing the tool cancels that delay and calls Hide, with CanShow
+ * letting the tooltip appear only while the tool is open. When the tooltip becomes visible it sends a show
  * message on the bus. A closed message stops the tooltip.
  */
 using Connecter.Components.MultiImageViewer;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
+using System.Threading.Tasks;
 using Connecter.Tooltips;
 
 namespace Connecter.ViewModels.ImageDifferencesViewer
@@ -15,7 +18,15 @@
     [Export(typeof(ITooltip)), PartCreationPolicy(CreationPolicy.NonShared)]
     internal class ImageDifferencesViewerTooltip : TooltipBase
     {
+        /// <summary>
+        /// Time the tool has to stay open before the tooltip is shown.
+        /// </summary>
+        private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IMultiImageViewerPresenterService mPresenter;
+
+        // Source of the show that is still waiting for its delay, or null if there is none.
+        private CancellationTokenSource mPendingShow;
 
         /// <summary>
         /// Constant key for this tooltip, returned unchanged on every call.
@@ -38,10 +49,17 @@
             mPresenter.ToolOpened += OnTileViewerOpenedEventHandler;
             mPresenter.ToolClosed += OnTileViewerClosedEventHandler;
             MessageBus.RegistedMessageHandler<ImageDifferencesViewerTooltipClosedMessage>(OnTooltipClosedMessageHandler);
+
+            // The opened event has already been raised if the tool is open at this point.
+            if (mPresenter.IsToolOpened)
+            {
+                ShowAfterDelay();
+            }
         }
 
         protected override void OnStop()
         {
+            CancelPendingShow();
             mPresenter.ToolOpened -= OnTileViewerOpenedEventHandler;
             mPresenter.ToolClosed -= OnTileViewerClosedEventHandler;
             MessageBus.UnregistedMessageHandler<ImageDifferencesViewerTooltipClosedMessage>(OnTooltipClosedMessageHandler);
@@ -66,12 +84,13 @@
 
         private void OnTileViewerClosedEventHandler(object sender, EventArgs e)
         {
+            CancelPendingShow();
             Hide();
         }
 
         private void OnTileViewerOpenedEventHandler(object sender, EventArgs e)
         {
-            Show();
+            ShowAfterDelay();
         }
 
         private void OnTooltipClosedMessageHandler(ImageDifferencesViewerTooltipClosedMessage m)
@@ -81,5 +100,43 @@
         }
 
         #endregion
+
+        private async void ShowAfterDelay()
+        {
+            CancelPendingShow();
+
+            var pendingShow = new CancellationTokenSource();
+            mPendingShow = pendingShow;
+
+            try
+            {
+                await Task.Delay(ShowDelay, pendingShow.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have elapsed just before the show was cancelled or replaced.
+            if (mPendingShow != pendingShow)
+            {
+                return;
+            }
+
+            mPendingShow = null;
+            pendingShow.Dispose();
+            Show();
+        }
+
+        private void CancelPendingShow()
+        {
+            var pendingShow = mPendingShow;
+            if (pendingShow != null)
+            {
+                mPendingShow = null;
+                pendingShow.Cancel();
+                pendingShow.Dispose();
+            }
+        }
     }
 }
